Fog values are read from the config file only when the game starts. Someone without LethalConfig who edits the file while playing sees no change until a full restart. Retuning fog that way is slow: one value, relaunch, land on a moon, look, repeat.

The mod should notice when its config file is saved on disk and apply the new values in the running game, including the modded per-moon strengths. Users who don't want this should be able to switch it off with a setting in the same file.

Today `Awake` builds `FogConfig` over the plugin's `Config`, lets `ModdedWeatherStrengths.Init(Config)` bind the per-moon entries, and then hooks a handler to every `SyncedEntry<float>` in `Settings.AllEntries`. It hooks one more to `Settings.ModdedWeatherStrengths`. Each handler calls `FogController.RefreshIfSettingsChanged()`. The reaction side therefore already exists. Once an entry's value changes, the fog is recomputed.

What is missing is anything that changes those values while the game runs, apart from LethalConfig. BepInEx reads the cfg file when entries are bound and then only writes it. Suppose a user opens the file mid-session and changes a fog strength from one value to another. Under the present lines the in-memory entry keeps the old value, no `Changed` event fires, and the fog never moves until the next launch. The soft dependency on LethalConfig covers people who have that UI. Everyone else is left with the restart loop.

`ConfigFile` already has `Reload()`. It re-reads the file and assigns each entry from it. As far as I know it raises `SettingChanged` only for entries whose value actually differs. CSync's `SyncedEntry` probably surfaces that as `Changed`, so the handlers registered in `Awake` would do the rest unchanged. All I need is a trigger for `Reload()` at the right moment. A `FileSystemWatcher` on the config file's directory, filtered to its file name, is the natural source. It is in `System.IO`, so it needs no new dependency.

The watcher raises its events on a thread-pool thread. `RefreshIfSettingsChanged` works on Unity fog objects, which must only be touched from the main thread. So the event handler must not reload anything itself. It only records a due time under a small lock, and `Update` picks that up on the main thread. `Plugin` is already a `BaseUnityPlugin` and therefore a MonoBehaviour, so an `Update` method costs nothing. I guard the due time with a lock rather than a volatile flag because it is a nullable `System.DateTime`, which cannot be written atomically.

The due time also serves as a short settle delay. Editors rarely produce a single event per save. Many write, truncate and write again, and some write a temporary file and rename it over the original. Each event pushes the due time to half a second (`ReloadDelaySeconds`) past the latest one. The reload then runs once after the burst ends, rather than reading a half-written file in the middle of it. For the same reason the watcher listens to `Changed`, `Created` and `Renamed`, and its notify filter includes `FileName` next to `LastWrite` and `Size`. All three events share one handler. This works because `RenamedEventArgs` derives from `FileSystemEventArgs` and method-group conversion allows that contravariance.

I could have polled the file's last-write time from `Update`. That means a file-system call every frame for a rare event. The watcher costs nothing while nothing changes. A separate reload key was another option, but it needs the game window focused and a binding the user must learn. Both ideas are worse for someone who is editing the file in another window.

The feature must be easy to turn off, so `Awake` binds a plain `ConfigEntry<bool>`, "Reload On File Change" under "General", defaulting to true. It is a local preference and not a synced fog value, so it belongs next to the CSync entries and not inside them. Binding it before `RegisterLethalConfig` lets LethalConfig list it with the other entries. Its own `SettingChanged` starts or stops the watcher. Setting it to false in the file therefore works on the very reload it triggers. That reload runs from `Update`, so disposing the watcher there is safe.

Some edge cases need care. Creating the watcher can throw, for example when the directory cannot be watched. That is wrapped like the LethalConfig registration: log a warning, leave no half-built watcher, and carry on. The mod works exactly as before, just without live reload. `Reload()` itself can fail if the editor still holds the file locked. That failure is caught and logged too, and the next save schedules another attempt. The directory comes from `Path.GetDirectoryName` of `Config.ConfigFilePath`. It falls back to `Paths.ConfigPath` if that returns null, which keeps the nullable annotations honest.

Our own writes also touch the file. `Bind` saves during `Awake`, so the watcher is started only at the very end of `Awake`, after every bind. Later saves, for instance from LethalConfig, will fire the watcher and cause one reload. It reads back the values that were just written, so no `SettingChanged` fires and nothing refreshes. It is a wasted read, not a loop. On a client the synced entries keep reporting the host's values. A local edit there may still raise `Changed`, but `RefreshIfSettingsChanged` presumably compares effective values, so this should be harmless. The watcher is disposed in `OnDestroy` so that no handle outlives the plugin object.

Take an example. The game is running, the option is on, and the user saves a new flashlight reflection value. Today nothing happens until restart. With the watcher, `Changed` fires, possibly twice within a few milliseconds. The due time settles half a second after the last event, `Update` calls `Config.Reload()`, and the entry's value changes. The registered handler then refreshes the fog, and an info line says the file was reloaded. With the option set to false, the same save leaves the game untouched, exactly as now.

Nothing outside this class needs to change. `Plugin.ModId`, `Settings`, `Logger`, `Harmony` and `Instance` keep their shapes, and `Patch`/`Unpatch` are untouched. A test should write a changed value into the cfg file at the path the test harness already derives from `Paths.ConfigPath`. It should advance a few frames past the delay and assert that `Plugin.Settings` reports the new value and that the reload message was logged. A second test should turn the option off and assert that a later write is ignored.

@@ -1,4 +1,6 @@
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using CSync.Extensions;
 using CSync.Lib;
@@ -29,6 +31,15 @@
     internal static Harmony? Harmony { get; set; }
     internal static FogConfig Settings { get; private set; } = null!;
 
+    // Edits saved to the cfg file are applied after this quiet period, so an editor's burst of
+    // writes causes one reload instead of reading a half-written file.
+    private const double ReloadDelaySeconds = 0.5;
+
+    private ConfigEntry<bool> _reloadOnFileChange = null!;
+    private FileSystemWatcher? _configWatcher;
+    private readonly object _reloadLock = new();
+    private System.DateTime? _reloadDueUtc;
+
     private void Awake()
     {
         Logger = base.Logger;
@@ -39,6 +50,10 @@
         Settings = new FogConfig(Config);
 
         ModdedWeatherStrengths.Init(Config);
+
+        // Bound before RegisterLethalConfig so it is listed alongside the fog entries.
+        _reloadOnFileChange = Config.Bind("General", "Reload On File Change", true,
+            "Re-read this config file when it is saved on disk, so fog changes apply without restarting the game.");
 
         Patch();
 
@@ -58,6 +73,10 @@
             FogController.RefreshIfSettingsChanged();
         };
 
+        // Started last so the saves made by Bind above do not trigger a reload.
+        SetConfigWatcher(_reloadOnFileChange.Value);
+        _reloadOnFileChange.SettingChanged += (_, _) => SetConfigWatcher(_reloadOnFileChange.Value);
+
         Logger.LogInfo($"{ModId} v{Version} has loaded!");
     }
 
@@ -75,6 +94,63 @@
         {
             // A soft dependency must never break the mod.
             Logger.LogWarning($"LethalConfig integration failed, falling back to its auto-generated entries: {ex.Message}");
+        }
+    }
+
+    private void SetConfigWatcher(bool enabled)
+    {
+        _configWatcher?.Dispose();
+        _configWatcher = null;
+
+        if (!enabled)
+            return;
+
+        try
+        {
+            string path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path) ?? Paths.ConfigPath, Path.GetFileName(path))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            _configWatcher.Changed += OnConfigFileChanged;
+            _configWatcher.Created += OnConfigFileChanged;
+            _configWatcher.Renamed += OnConfigFileChanged;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+        catch (System.Exception ex)
+        {
+            // Live reload is a convenience; without it edits simply need a restart.
+            Logger.LogWarning($"Watching the config file failed, edits will need a restart: {ex.Message}");
+            _configWatcher?.Dispose();
+            _configWatcher = null;
+        }
+    }
+
+    // Runs on a thread-pool thread, so it only schedules the reload for Update.
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
+    {
+        lock (_reloadLock)
+            _reloadDueUtc = System.DateTime.UtcNow.AddSeconds(ReloadDelaySeconds);
+    }
+
+    private void Update()
+    {
+        lock (_reloadLock)
+        {
+            if (_reloadDueUtc == null || System.DateTime.UtcNow < _reloadDueUtc.Value)
+                return;
+            _reloadDueUtc = null;
+        }
+
+        try
+        {
+            // Entries whose value differs raise their change events, which refresh the fog.
+            Config.Reload();
+            Logger.LogInfo("Reloaded config file after it changed on disk.");
+        }
+        catch (System.Exception ex)
+        {
+            Logger.LogWarning($"Could not reload the config file: {ex.Message}");
         }
     }
 
@@ -99,4 +175,10 @@
 
         Logger.LogDebug("Finished unpatching!");
     }
+
+    private void OnDestroy()
+    {
+        _configWatcher?.Dispose();
+        _configWatcher = null;
+    }
 }
